The join-sync tests check that a joiner receives blocks, dug ground, chests, modes and settings, but they leave several promises untested. The comment says dug cells are sent before blocks so that a block inside a dug cell survives the dig, yet no test places a block in a dug cell. Nothing checks that a block placed and then taken away again stays out of the sync. Nothing checks that asking twice gives the same block operations. Please cover these cases, so that a regression in join sync shows up as a failing test.

The file has a `Sync` helper. It patches `BlockNet.Send` with a Harmony prefix, calls `BlockNet.RequestSync()`, and keeps the messages addressed to client 0. The stand-in runs a single host, so the joiner is the host's own client. The first fact builds a world with a chest on the ship, a stone on the moon and a dug cell deep underground. It syncs twice, once with the bow setting off and once on. For each sync it checks that the right messages went out, and that the dig op for `deep` comes before the first set op.

That ordering check carries a comment: "The dug cell comes before any block, so a block in a dug cell isn't removed by the dig." The test does not exercise that claim. The dug cell `deep` holds no block, and the only blocks are at `ship` and `moon`. If the host sent a dug cell after a block that sits inside it, the joiner would apply the dig last and lose the block. The current test would still pass, because its ordering check only compares the remove for `deep` against the first set of any key. I want a fact that digs a cell, places stone in that same cell, syncs, and requires the remove for that key to come strictly before the set for that key.

Here is what happens today with two orders. Suppose the host emits [Remove deep, Set deep Stone]. Then `dig` is 0 and `place` is 1, and `Assert.InRange(0, 0, 0)` passes. Suppose instead it emits [Set deep Stone, Remove deep]. Then `dig` is 1 and `place` is 0, the range is 0..-1, and the assert fails, which is what I want. If no set is sent for the cell at all, `place` is -1 and the range 0..-2 fails too. So the new check also catches a host that drops blocks placed in dug cells. The fact also checks that the host's own `BlockWorld` still holds the stone after the sync, matching what the first fact checks for the moon block.

The second gap is about state that no longer exists. The sync builds its block list from what the host has recorded. A host that tracked every set op it ever broadcast, instead of the current contents, would send a joiner blocks that are no longer there. I will add a fact that sets stone at a ship key and at a moon key, removes both, and then asserts that the sync carries no set op for either key. I deliberately assert nothing about remove ops for the moon key. Removing a cell above ground may or may not count as digging, depending on the ground model, and I don't want the test to depend on that. As a sanity check I assert that the host no longer holds stone at either key.

The third gap is repeatability. The first fact already syncs twice and only the bow setting changes between the two syncs. Block state does not change, so the second sync should send exactly the same block operations in the same order. Today each iteration checks its own messages but never compares them with the other iteration. I will keep the first iteration's ops and, on the second pass, compare the sequence of (kind, key) pairs. Value-tuple equality goes through the default comparer, and that uses `BlockKey.Equals`, which the file already relies on. If a sync mutated the host's records, for example by marking cells as already sent, the second list would shrink and this check would catch it. That complements the existing final asserts that the host's block and chest count are unchanged.

Three places now pull the block ops out of the caught messages, so I will move the expression `got.Where(m => m.name == "ServerBroadcastOps").SelectMany(m => (List<Op>)m.args[0]).ToList()` into a small static helper next to `Sync`. It keeps the order in which the ops were sent, which every ordering check depends on. The first fact's ops line becomes a call to it, with the same meaning.

I considered widening `Sync` to also return broadcasts (`to == null`). That would let a test check the "everyone gets a player's opt-out" half of the second fact's name. I decided against it, because the message name for that broadcast does not appear in this file and I would be guessing it. The three cases above rely only on calls the file already makes: `Op.Set`, `Op.Remove`, `Ground.KeyOf`, `Session.Land`, `BlockWorld.Instance.DefAt` and `BlockNet.ServerBroadcastOp`.

The new facts follow the existing pattern. They call `Session.Start()`, warm up the ground with `Ground.IsDug(Vector3Int.zero)`, call `Session.Land()`, and stop the session in a `finally`. They use cells that don't collide with the first fact's cells: (7, -200, 7) for the deep cell, and ship (2, 0, 2) and moon (6, 2, 6) for the removed blocks. Every session is torn down, so collisions wouldn't matter much, but distinct cells make a failure message easier to read.

One edge case I am relying on is that a dug cell stays in `Ground.Dug` after a block is placed in it. The existing comment implies this, since it talks about a block in a dug cell. If placing a block cleared the dig instead, the new fact would fail at `dig == -1`. That would be a real disagreement with the stated design, not a flaw in the test. No existing check is loosened: the first fact's assertions all stay and only gain the repeat comparison.

@@ -24,6 +24,10 @@
         return sent.Where(m => m.to == 0).ToList();
     }
 
+    /// <summary>The block operations among what a sync sent, in the order they were sent.</summary>
+    static List<Op> OpsOf(List<(string name, ulong? to, object[] args)> got) =>
+        got.Where(m => m.name == "ServerBroadcastOps").SelectMany(m => (List<Op>)m.args[0]).ToList();
+
     [Fact]
     public void AJoinerGetsTheBlocksDugGroundChestsModesAndTheHostsBowSetting()
     {
@@ -44,11 +48,12 @@
             ChatSteps.Say(p, "/spectate");
             ChatSteps.Say(p, "/gamemode creative");
 
+            List<Op> first = null;
             foreach (bool on in new[] { false, true })
             {
                 Plugin.PlayerBows.Value = on;
                 var got = Sync();
-                var ops = got.Where(m => m.name == "ServerBroadcastOps").SelectMany(m => (List<Op>)m.args[0]).ToList();
+                var ops = OpsOf(got);
                 Assert.Contains(ops, o => o.What == Op.Kind.Set && o.Key.Equals(ship) && o.Data.Type == Blocks.Chest.Id && o.Data.Facing == 2);
                 Assert.Contains(ops, o => o.What == Op.Kind.Set && o.Key.Equals(moon) && o.Data.Type == Blocks.Stone.Id);
                 // The dug cell comes before any block, so a block in a dug cell isn't removed by the dig.
@@ -58,12 +63,62 @@
                 Assert.Contains(got, m => m.name == "ServerSpectators" && ((ulong[])m.args[0]).Contains(p.actualClientId));
                 Assert.Contains(got, m => m.name == "ServerGameMode" && (ulong)m.args[0] == p.actualClientId && (bool)m.args[1]);
                 Assert.Contains(got, m => m.name == "ServerBows" && (bool)m.args[0] == on);
+                // No block changed between the two syncs, so the second sends the same operations in the same order.
+                if (first != null)
+                    Assert.Equal(first.Select(o => (o.What, o.Key)), ops.Select(o => (o.What, o.Key)));
+                first = ops;
             }
             // Delivered here too, the sync changes nothing the host holds.
             Assert.Equal(Blocks.Stone, BlockWorld.Instance.DefAt(moon));
             Assert.Equal(7, Chests.Of(ship).Count[0]);
         }
         finally { Plugin.PlayerBows.Value = bows; Session.Stop(); }
+    }
+
+    [Fact]
+    public void AJoinerGetsABlockPlacedInADugCellAfterTheDig()
+    {
+        Session.Start();
+        try
+        {
+            Ground.IsDug(Vector3Int.zero);
+            Session.Land();
+            var deep = Ground.KeyOf(new Vector3Int(7, -200, 7));
+            BlockNet.ServerBroadcastOp(Op.Remove(deep));
+            BlockNet.ServerBroadcastOp(Op.Set(deep, new BlockData(Blocks.Stone.Id, 0, 0)));
+
+            var ops = OpsOf(Sync());
+            // The dig of the cell comes before the block in it, or the joiner would lose the block.
+            int dig = ops.FindIndex(o => o.What == Op.Kind.Remove && o.Key.Equals(deep));
+            int place = ops.FindIndex(o => o.What == Op.Kind.Set && o.Key.Equals(deep) && o.Data.Type == Blocks.Stone.Id);
+            Assert.InRange(dig, 0, place - 1);
+            Assert.Equal(Blocks.Stone, BlockWorld.Instance.DefAt(deep));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void AJoinerGetsNoBlockThatWasTakenAwayAgain()
+    {
+        Session.Start();
+        try
+        {
+            Ground.IsDug(Vector3Int.zero);
+            Session.Land();
+            var ship = new BlockKey(1, 0, new Vector3Int(2, 0, 2));
+            var moon = Ground.KeyOf(new Vector3Int(6, 2, 6));
+            BlockNet.ServerBroadcastOp(Op.Set(ship, new BlockData(Blocks.Stone.Id, 0, 0)));
+            BlockNet.ServerBroadcastOp(Op.Set(moon, new BlockData(Blocks.Stone.Id, 0, 0)));
+            BlockNet.ServerBroadcastOp(Op.Remove(ship));
+            BlockNet.ServerBroadcastOp(Op.Remove(moon));
+
+            var ops = OpsOf(Sync());
+            Assert.DoesNotContain(ops, o => o.What == Op.Kind.Set && o.Key.Equals(ship));
+            Assert.DoesNotContain(ops, o => o.What == Op.Kind.Set && o.Key.Equals(moon));
+            Assert.NotEqual(Blocks.Stone, BlockWorld.Instance.DefAt(ship));
+            Assert.NotEqual(Blocks.Stone, BlockWorld.Instance.DefAt(moon));
+        }
+        finally { Session.Stop(); }
     }
 
     [Fact]
